When a humanoid mob config names an item that cannot be resolved, the mob is rejected only after part of it has already been built. Every list before the bad one has been assigned to the clone and its weapons created. The failure also names only the first unknown item, so a config with several typos has to be fixed one run at a time.

Every item list should be checked before anything on the clone changes. A single failure should name every unknown item, and the clone should stay untouched. Configs that resolve fully should behave exactly as they do now.

MakeHumanoid handles each item list on its own, one after another. For default items, random weapons, armor, shields and then each random set, it calls ParseItemList, runs ApplyAttackOverrides on the result and assigns the array to the Humanoid. It only moves to the next list after that. ParseItemList calls RRRMobData.FailMake and returns false on the first code whose name RRRLateLoadPrefabs.FindName cannot resolve, and MakeHumanoid then returns false at once. The file's own header states the result: arrays assigned before that point stay on the clone. ApplyAttackOverrides has also already called RRRMobWeaponFactory.Get for every earlier list, so factory weapons are probably created for a mob that is then abandoned. RRRMobData's caller simply returns when MakeHumanoid gives false, so nothing undoes that work.

The second weakness is about reporting. Because parsing stops at the first unknown name, a config with an unknown weapon and an unknown shield produces only the weapon message. The shield problem shows up only after the weapon is fixed and the config is loaded again. For a config-driven mod, where users type item names by hand, seeing all the typos at once matters.

The cure is to split MakeHumanoid into two phases. First it parses every list that passes Util.IsNotNull and collects the unknown names instead of stopping. Then, only if that collection is empty, it runs the overrides and assigns the arrays in the same order as today. The parsed results need somewhere to live between the phases, so I am adding a small nested holder, ParsedItemLists. It has one field per list, a list of lists for the sets, and the unknown names. A list the config did not give stays null in the holder, and its array on the prefab is then left alone. That matches the present rule that a list failing Util.IsNotNull leaves the Humanoid's array as it was.

Parsing becomes a non-failing overload of ParseItemList. It takes the codes and a shared list of unknown names and returns the parsed list. When FindName returns null, it records the name once, in first-seen order, and adds a null slot so that positions still line up. Then it continues with the next code. Blank codes keep their present null placeholders. A null code list still yields an empty list.

I am keeping the existing ParseItemList(GameObject, List<string>, out List<ParseItemWrapper>) signature, because it is internal and other code may call it. It now delegates to the collecting overload and calls FailMake once if anything was unknown. So a single list with two unknown names reports both. On failure its out list is now full length with null slots, where before it was truncated at the bad code. Callers only get that list alongside false, so this should not matter to them.

The assignment phase moves into ApplyParsedItemLists. It keeps the old order of ApplyAttackOverrides calls: default items, weapons, armor, shields, then sets. That way the factory is asked for weapons in the same sequence as before, in case weapon naming or caching depends on it. The set handling is unchanged: each set's parsed list is overridden, and the set is added only when Util.NonEmpty holds for the parsed list. m_randomSets is then built from those arrays as ItemSet entries. The NPC unarmed attack still runs last in MakeHumanoid, after the assignment phase, and only on success, just as it did.

I also considered an alternative the code itself suggests: keep the per-list loop, but snapshot the Humanoid's arrays first and restore them on failure. That would leave the factory weapons of earlier lists already built. It would also still stop at the first unknown list, so it fixes only half the problem. Validating first avoids both issues and needs no rollback logic.

The failure message is built by UnknownItemsMessage. With exactly one unknown name it returns the old text unchanged, "Unknown Item 'X' for 'Clone'.", so single-typo configs and anyone matching on that text see no difference. With several it returns "Unknown Items 'A', 'B' for 'Clone'." I am using string.Join over a string array, which works on older framework targets. FailMake is still called with clone.name as the second argument and is now called exactly once per failed MakeHumanoid. Calling it repeatedly could probably produce several failure entries for one mob.

Here is an example. A clone named Mob has aDefaultItems ["AxeA"], aRandomWeapon ["AxeA", "Axe_Typo"] and aRandomShield ["Shield_Typo"], and neither typo resolves. Today m_defaultItems is replaced with a factory weapon built from AxeA. Parsing the weapons then fails with "Unknown Item 'Axe_Typo' for 'Mob'.", and the shield typo is never seen. Under the new lines, all the lists are parsed first and the unknown names are Axe_Typo and Shield_Typo. FailMake receives "Unknown Items 'Axe_Typo', 'Shield_Typo' for 'Mob'.", MakeHumanoid returns false, no factory weapon is built and m_defaultItems keeps its prefab value.

In a second example, aRandomWeapon is ["Axe_Typo", "", "Axe_Typo"]. The name is recorded once, so the message is the old single-item text. The parsed list holds three null slots, but it is never applied because the run fails.

For a config where every code resolves, the outcome is the same as now. The same lists are parsed, the same ApplyAttackOverrides calls happen in the same order, and the same arrays are assigned. Blank codes still become null slots, and sets whose parsed list is empty are still skipped.

Some comments become false and need rewording. The header's claim that arrays assigned before a failure stay on the clone changes. So does MakeHumanoid's summary of the parse-override-assign order. The ParseItemList comment that says it fails on the first unresolved name and that the caller then returns without assigning this list also changes. The comment about blank codes becoming null slots moves with the default-items assignment into the new apply method. ConvertHumanoid's remark that ParseItemList reads empty strings back as null entries stays true.

Edge cases remain. aaRandomSets entries are still read through a.aSetItems exactly as before, so a null set entry behaves as it did. A set whose aSetItems is null parses to an empty list and is skipped. Unknown names are compared with List.Contains, which is an exact, case-sensitive match, so "axe_typo" and "Axe_Typo" would both be reported. That seems right, because FindName resolves the exact text.

A test should pin down several things. First, a config with unknown items in two different lists yields one FailMake naming both in config order, and every Humanoid array, including m_defaultItems, keeps its prefab value. Second, a single unknown item still yields the exact old message. Third, a duplicate unknown name is reported once. Fourth, a fully valid config produces the same arrays, including null slots and skipped empty sets, as it does today. Finally, the three-argument ParseItemList still returns false for an unknown code.

@@ -1,10 +1,11 @@
 /*
  * Builds the equipment a cloned humanoid mob carries from config, and reads a prefab's equipment
- * back into config form. MakeHumanoid sends each item list through ParseItemList, which resolves
- * text codes to prefabs, and then through ApplyAttackOverrides, which swaps items that have an
- * ItemDrop for weapons built by RRRMobWeaponFactory with the config's damage and projectile
- * settings and any per-item settings. An unknown item makes it return false at once, and arrays
- * assigned before that point stay on the clone. NPCs also get an unarmed weapon. ConvertHumanoid
+ * back into config form. MakeHumanoid first resolves the text codes of every item list through
+ * ParseItemList and only then sends each list through ApplyAttackOverrides, which swaps items that
+ * have an ItemDrop for weapons built by RRRMobWeaponFactory with the config's damage and projectile
+ * settings and any per-item settings. If any code names an unknown item, every unknown name is
+ * reported together and it returns false before building a weapon or assigning an array, so the
+ * clone keeps its equipment as it was. NPCs also get an unarmed weapon. ConvertHumanoid
  * works the other way: it stores item names and folds legacy customization values into the
  * override fields.
  */
@@ -60,10 +61,33 @@
             }
         }
 
+        internal class ParsedItemLists
+        {
+            /// <summary>
+            /// The parsed form of every item list of a config, kept apart from the clone until all
+            /// of them have resolved. A list that was not given in the config stays null here, and
+            /// its array on the prefab is then left as it was.
+            /// </summary>
+            public List<ParseItemWrapper> DefaultItems;
+            public List<ParseItemWrapper> RandomWeapon;
+            public List<ParseItemWrapper> RandomArmor;
+            public List<ParseItemWrapper> RandomShield;
+            public List<List<ParseItemWrapper>> RandomSets;
+
+            /// <summary>
+            /// Names that could not be resolved, each once, in the order they first appear in the
+            /// config.
+            /// </summary>
+            public List<string> UnknownItems = new List<string>();
+
+            public bool HasUnknownItems => UnknownItems.Count > 0;
+        }
+
         /// <summary>
         /// A config list that fails Util.IsNotNull leaves the prefab's matching array as it was.
-        /// Otherwise the list is parsed, overridden and assigned in a fixed order: default items,
-        /// weapons, armor, shields, then sets.
+        /// All other lists are parsed first. Only when every code resolves are they overridden and
+        /// assigned, in a fixed order: default items, weapons, armor, shields, then sets. Otherwise
+        /// all unknown names are reported in one failure and nothing on the clone changes.
         /// </summary>
         internal static bool MakeHumanoid(GameObject clone, bool isNpc, RRRCfgHumanoid cH)
         {
@@ -74,49 +98,17 @@
                 return false; 
             }
 
+            // Every list is resolved before any weapon is built or any array assigned, so a config
+            // with an unknown item leaves the clone as it was.
+            ParsedItemLists parsed = ParseAllItemLists(cH);
+            if (parsed.HasUnknownItems)
+            {
+                RRRMobData.FailMake(UnknownItemsMessage(clone, parsed.UnknownItems), clone.name);
+                return false;
+            }
+
             // 0.1.2
-            if (Util.IsNotNull(cH.aDefaultItems))
-            {
-                // Blank codes come through parsing as null entries and become null slots in the
-                // assigned array.
-                if (!ParseItemList(clone, cH.aDefaultItems, out var items)) return false;
-                var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
-                humanoid.m_defaultItems = itemsOverriden.ToArray();
-            }
-            if (Util.IsNotNull(cH.aRandomWeapon))
-            {
-                if (!ParseItemList(clone, cH.aRandomWeapon, out var items)) return false;
-                var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
-                humanoid.m_randomWeapon = itemsOverriden.ToArray();
-            }
-            if (Util.IsNotNull(cH.aRandomArmor))
-            {
-                if (!ParseItemList(clone, cH.aRandomArmor, out var items)) return false;
-                var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
-                humanoid.m_randomArmor = itemsOverriden.ToArray();
-            }
-            if (Util.IsNotNull(cH.aRandomShield))
-            {
-                if (!ParseItemList(clone, cH.aRandomShield, out var items)) return false;
-                var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
-                humanoid.m_randomShield = itemsOverriden.ToArray();
-            }
-            if (Util.IsNotNull(cH.aaRandomSets))
-            {
-                List<GameObject[]> itemSets = new List<GameObject[]>();
-                // Each RandomSet adds its aSetItems codes as one set. A set whose parsed list is
-                // empty, such as one with no codes, is skipped, so no empty ItemSet is produced.
-                foreach (var codes in cH.aaRandomSets.Select(a => a.aSetItems))
-                {
-                    if (!ParseItemList(clone, codes, out var items)) return false;
-                    var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
-                    if (Util.NonEmpty(items)) itemSets.Add(itemsOverriden.ToArray());
-                }
-                humanoid.m_randomSets = itemSets.Select((GameObject[] s) =>
-                {
-                    return new Humanoid.ItemSet() { m_items = s };
-                }).ToArray();
-            }
+            ApplyParsedItemLists(clone, isNpc, cH, humanoid, parsed);
 
             // 0.1.6
             if (isNpc)
@@ -129,11 +121,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses every list that passes Util.IsNotNull, in the order MakeHumanoid assigns them,
+        /// and collects the unknown names of all of them instead of stopping at the first.
+        /// </summary>
+        internal static ParsedItemLists ParseAllItemLists(RRRCfgHumanoid cH)
+        {
+            ParsedItemLists parsed = new ParsedItemLists();
+
+            if (Util.IsNotNull(cH.aDefaultItems)) parsed.DefaultItems = ParseItemList(cH.aDefaultItems, parsed.UnknownItems);
+            if (Util.IsNotNull(cH.aRandomWeapon)) parsed.RandomWeapon = ParseItemList(cH.aRandomWeapon, parsed.UnknownItems);
+            if (Util.IsNotNull(cH.aRandomArmor)) parsed.RandomArmor = ParseItemList(cH.aRandomArmor, parsed.UnknownItems);
+            if (Util.IsNotNull(cH.aRandomShield)) parsed.RandomShield = ParseItemList(cH.aRandomShield, parsed.UnknownItems);
+            if (Util.IsNotNull(cH.aaRandomSets))
+            {
+                parsed.RandomSets = new List<List<ParseItemWrapper>>();
+                // Each RandomSet contributes its aSetItems codes as one parsed set.
+                foreach (var codes in cH.aaRandomSets.Select(a => a.aSetItems))
+                {
+                    parsed.RandomSets.Add(ParseItemList(codes, parsed.UnknownItems));
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses one list on its own. It fails if any code in the list names an unknown item, and
+        /// then reports every unknown name of that list in one failure.
+        /// </summary>
         internal static bool ParseItemList(GameObject clone, List<string> itemCodes, out List<ParseItemWrapper> items)
         {
-            items = new List<ParseItemWrapper>();
-            // A null list counts as success with no items, so the caller assigns an empty array.
-            if (itemCodes == null) return true;
+            List<string> unknownItems = new List<string>();
+            items = ParseItemList(itemCodes, unknownItems);
+            if (unknownItems.Count == 0) return true;
+
+            RRRMobData.FailMake(UnknownItemsMessage(clone, unknownItems), clone.name);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one list without failing. Names that cannot be resolved are added to
+        /// unknownItems, if not already there, and take a null slot in the returned list.
+        /// </summary>
+        internal static List<ParseItemWrapper> ParseItemList(List<string> itemCodes, List<string> unknownItems)
+        {
+            List<ParseItemWrapper> items = new List<ParseItemWrapper>();
+            // A null list gives no items, so the caller assigns an empty array.
+            if (itemCodes == null) return items;
 
             foreach (var itemCode in itemCodes)
             {
@@ -152,16 +187,58 @@
                 var item = RRRLateLoadPrefabs.FindName(itemName);
                 if (item == null)
                 {
-                    // Fails on the first name that RRRLateLoadPrefabs cannot resolve. The caller
-                    // then returns false without assigning this list.
-                    RRRMobData.FailMake("Unknown Item '" + itemName + "' for '" + clone.name + "'.", clone.name);
-                    return false;
+                    // A name RRRLateLoadPrefabs cannot resolve is recorded once and parsing goes on,
+                    // so later codes are checked too. Its slot stays null to keep positions.
+                    if (!unknownItems.Contains(itemName)) unknownItems.Add(itemName);
+                    items.Add(null);
+                    continue;
                 }
 
                 items.Add(new ParseItemWrapper(item, animationName, projectileName, attackInterval));
             }
 
-            return true;
+            return items;
+        }
+
+        /// <summary>
+        /// Overrides and assigns every list that was parsed, in the order default items, weapons,
+        /// armor, shields, then sets. Lists left null by parsing keep the prefab's array.
+        /// </summary>
+        internal static void ApplyParsedItemLists(GameObject clone, bool isNpc, RRRCfgHumanoid cH, Humanoid humanoid, ParsedItemLists parsed)
+        {
+            if (parsed.DefaultItems != null)
+            {
+                // Blank codes come through parsing as null entries and become null slots in the
+                // assigned array.
+                humanoid.m_defaultItems = ApplyAttackOverrides(clone, cH, isNpc, parsed.DefaultItems).ToArray();
+            }
+            if (parsed.RandomWeapon != null)
+            {
+                humanoid.m_randomWeapon = ApplyAttackOverrides(clone, cH, isNpc, parsed.RandomWeapon).ToArray();
+            }
+            if (parsed.RandomArmor != null)
+            {
+                humanoid.m_randomArmor = ApplyAttackOverrides(clone, cH, isNpc, parsed.RandomArmor).ToArray();
+            }
+            if (parsed.RandomShield != null)
+            {
+                humanoid.m_randomShield = ApplyAttackOverrides(clone, cH, isNpc, parsed.RandomShield).ToArray();
+            }
+            if (parsed.RandomSets != null)
+            {
+                List<GameObject[]> itemSets = new List<GameObject[]>();
+                // A set whose parsed list is empty, such as one with no codes, is skipped, so no
+                // empty ItemSet is produced.
+                foreach (var items in parsed.RandomSets)
+                {
+                    var itemsOverriden = ApplyAttackOverrides(clone, cH, isNpc, items);
+                    if (Util.NonEmpty(items)) itemSets.Add(itemsOverriden.ToArray());
+                }
+                humanoid.m_randomSets = itemSets.Select((GameObject[] s) =>
+                {
+                    return new Humanoid.ItemSet() { m_items = s };
+                }).ToArray();
+            }
         }
 
         /// <summary>
@@ -196,6 +273,19 @@
             }
 
             return itemsOverriden;
+        }
+
+        /// <summary>
+        /// One unknown name gives the single-item message; several are listed together in the
+        /// order they were found.
+        /// </summary>
+        internal static string UnknownItemsMessage(GameObject clone, List<string> unknownItems)
+        {
+            if (unknownItems.Count == 1)
+            {
+                return "Unknown Item '" + unknownItems[0] + "' for '" + clone.name + "'.";
+            }
+            return "Unknown Items " + string.Join(", ", unknownItems.Select(n => "'" + n + "'").ToArray()) + " for '" + clone.name + "'.";
         }
 
         /// <summary>
